An activity is told its start and end time shortly before it opens, but the shared activity data drops both values. A panel that wants to show "starts in" or "ends in", or to check whether an activity is running at a given moment, has to get the times elsewhere.

Activity data should remember the announced window and answer those questions for a time supplied by the caller. An end time of -1 must still mean "never ends", and an activity with no announced window must be recognisable as such. Once an activity closes, its old window should no longer be reported.

The two-argument WillOpen hook receives startTime and endTime, and its body in the base is empty. The values arrive at the one class every activity kind shares and are gone when the call returns. Only a derived type that stores them itself can say anything about timing later, and then only through members of its own that general code holding an ActivityDataBase cannot reach.

The class already hints that timing matters. It exposes isHaveCountdown, so code can ask whether an activity is of a countdown kind, but nothing beside that property says what the countdown runs towards. The missing piece is the data, and the hook is where the data comes in, so the natural step is to record it there and expose it next to the countdown flag.

I want to store the raw values rather than a precomputed remaining time. A remaining time is right only at the moment it is computed, while a start and an end stay valid until the next announcement. So the base keeps m_scheduleStart and m_scheduleEnd, plus m_hasSchedule to say whether they mean anything. The separate flag is needed because -1 as an end is already taken: the parameter documentation says it means there is no end time. An activity that never ends and an activity nobody has announced would otherwise look alike.

The questions take the current time as an argument. I could read a clock inside the class, but nothing in the hook says which clock or unit the two integers follow, and picking the device clock would be a guess that goes wrong when the player's clock is off. With now passed in, the only requirement is that it be on the same scale as the values given to WillOpen, and the comments say so. It also makes the arithmetic testable without any clock. Whether the callers of WillOpen pass absolute times, as the parameter names suggest, still has to be checked before a panel relies on this.

Take WillOpen(1000, 4600). Today the call does nothing in the base, and there is no member to ask afterwards. With the change, hasSchedule is true, and at now = 400 IsInSchedule gives false, GetStartRemaining gives 600 and GetEndRemaining gives 4200. At now = 1600 the activity is inside the window, the start remaining is 0 and the end remaining is 3000. At now = 4600 IsInSchedule is false and the end remaining is 0.

Those figures fix the boundaries. The start is inclusive and the end exclusive, so the moment the end countdown reaches 0 is the same moment the activity stops counting as inside its window. An inclusive end would leave one tick where a label says nothing is left while the check still says the activity runs. Before the start, GetEndRemaining measures the whole way to the end, waiting time included, which I state in its comment because someone could expect the length of the activity instead.

For WillOpen(1000, -1) at now = 1600, IsInSchedule is true and GetEndRemaining returns -1, not 0. Returning 0 would make an endless activity look finished. The same -1 comes back when there is no window at all, so a caller who must tell the two apart asks hasSchedule. I give the value a public name, NO_END_TIME, so a label can compare against that rather than a bare number. Only -1 is special; any other end at or before now counts as past and gives 0.

Close has to take part as well. If the window survived it, an activity shut down before its planned end would keep answering that it is inside its window, with time left to run. So the base Close drops the flag and puts both values back to their starting state. A later WillOpen fills them again, and a second WillOpen without a Close in between simply replaces the first, which is what a rescheduled activity needs.

I keep this independent of state. Every activity starts as Close until a caller assigns state, and the window is only an announced plan, so IsInSchedule must not be read as the activity being open. Deriving state from the window would change what present callers get from that property, and nothing here calls for it. For the same reason I leave isHaveCountdown alone: turning it on because an end time exists could make panels show a countdown they do not show now.

Both hooks are virtual, so the base records a window only when an override passes the call on. RewardActivityDataBase does that already with base.WillOpen(startTime, endTime) and base.Close(), so the types beneath it probably benefit at once. Other overrides may skip the base, and for those hasSchedule stays false, which is an honest answer; they need to be checked when a panel starts using the feature. A type that forwards WillOpen but not Close would keep a stale window, and that pairing is worth looking at in the same check. The new fields are protected like m_state, so a derived type with unusual timing can still set them itself.

The signatures of the hooks do not change, so existing overrides and calls compile as before, and what Open does is untouched. The note at the top of the class says that the lifecycle hooks do nothing in the base, which stops being true for two of them, so it has to name what WillOpen and Close now do.

A test should build a small derived type that leaves the hooks alone and pin the edges: nothing announced, one tick before the start, exactly at the start, exactly at the end, and an end of -1. It should also check that Close after WillOpen(1000, 4600) makes hasSchedule false and GetEndRemaining(1600) return -1, and that a second announcement overrides the first.

@@ -4,7 +4,8 @@
  * Helpers.Language, while most other getters read the def live and fall back to 0 when it is null.
  * Build is the factory: it picks a derived type from the def's m_detailType and returns null when
  * nothing fits or construction throws. The lifecycle hooks (WillOpen, Open, Close, OnDestroy) are
- * virtual and do nothing here, and outside code drives state and reminder through their setters.
+ * virtual; in the base the two-argument WillOpen records the announced time window, Close forgets
+ * it, and the others do nothing. Outside code drives state and reminder through their setters.
  */
 using ProtocalDtechnologyTree;
 using SingleInstance;
@@ -41,6 +42,16 @@
     /// Every activity starts as Close until a caller assigns state.
     /// </summary>
     protected ActivityState_Type m_state = ActivityState_Type.Close;
+    /// <summary>
+    /// End time that stands for "never ends", as passed to WillOpen.
+    /// </summary>
+    public const int NO_END_TIME = -1;
+    /// <summary>
+    /// True between WillOpen and Close; the two times below mean nothing while it is false.
+    /// </summary>
+    protected bool m_hasSchedule;
+    protected int m_scheduleStart;
+    protected int m_scheduleEnd = NO_END_TIME;
 
     /// <summary>
     /// 构造函数
@@ -191,6 +202,30 @@
         get { return m_isHaveCountdown; }
     }
 
+    /// <summary>
+    /// Whether a time window has been announced and the activity has not been closed since.
+    /// </summary>
+    public bool hasSchedule
+    {
+        get { return m_hasSchedule; }
+    }
+
+    /// <summary>
+    /// Announced start time, or 0 without a window.
+    /// </summary>
+    public int scheduleStart
+    {
+        get { return m_scheduleStart; }
+    }
+
+    /// <summary>
+    /// Announced end time, or NO_END_TIME when the activity never ends or has no window.
+    /// </summary>
+    public int scheduleEnd
+    {
+        get { return m_scheduleEnd; }
+    }
+
 
     /// <summary>
     /// 活动数据即将开始时调用
@@ -199,6 +234,10 @@
     /// <param name="endTime">活动结束时间（-1:表示无结束时间）</param>
     public virtual void WillOpen(int startTime, int endTime)
     {
+        // A later announcement replaces the earlier one.
+        m_hasSchedule = true;
+        m_scheduleStart = startTime;
+        m_scheduleEnd = endTime;
     }
     /// <summary>
     /// 活动数据即将开始时调用
@@ -228,6 +267,9 @@
     /// </summary>
     public virtual void Close()
     {
+        m_hasSchedule = false;
+        m_scheduleStart = 0;
+        m_scheduleEnd = NO_END_TIME;
     }
 
     ~ActivityDataBase()
@@ -239,6 +281,38 @@
     public virtual void OnDestroy()
     {
 
+    }
+
+    /// <summary>
+    /// Whether now lies in the announced window, start included and end excluded. This is only the
+    /// plan; state tells whether the activity is really open.
+    /// </summary>
+    /// <param name="now">Current time on the same scale as the times given to WillOpen</param>
+    public bool IsInSchedule(int now)
+    {
+        return m_hasSchedule && now >= m_scheduleStart
+            && (m_scheduleEnd == NO_END_TIME || now < m_scheduleEnd);
+    }
+
+    /// <summary>
+    /// Time left until the announced start; 0 once it has passed or without a window.
+    /// </summary>
+    public int GetStartRemaining(int now)
+    {
+        return m_hasSchedule && now < m_scheduleStart ? m_scheduleStart - now : 0;
+    }
+
+    /// <summary>
+    /// Time left until the announced end, including any wait before the start; 0 once it has
+    /// passed, NO_END_TIME when the activity never ends or has no window.
+    /// </summary>
+    public int GetEndRemaining(int now)
+    {
+        if (!m_hasSchedule || m_scheduleEnd == NO_END_TIME)
+        {
+            return NO_END_TIME;
+        }
+        return now < m_scheduleEnd ? m_scheduleEnd - now : 0;
     }
 
     /// <summary>
